When a project's config data holds the same option key more than once, the project comparison keeps only the last entry and silently drops the others. Two projects can then look identical for a key although one has extra entries, which defeats the purpose of the comparison. Every entry of a repeated key should appear, both when one project is listed alone and when two are compared. Entries with equal values should share a row regardless of their position, and the rest should be flagged as different. Rows must stay aligned, and keys that occur once must compare as they do today.

The comparison loses data before it compares anything. Both load methods walk the project's config data and store each option with an indexer assignment such as _helpDictLeft[item.Key] = item. The dictionary holds one GTPtcConfigOption per key, so a second option with the same key overwrites the first. The comment above the left loop says so openly: if a key repeats, the last option wins. Nothing later can recover the overwritten entry, and nothing on screen hints that it existed.

That matters because a repeated key is probably legitimate in this kind of config data. Search paths are the obvious case, where each directory gets its own line under one key. The loops already filter out mapkey, most likely because it repeats so heavily. Any other repeated key passes the filter and is then reduced to whichever entry comes last, which says little about whether two configurations agree.

Take a left project with search_path=/a followed by search_path=/b, and a right project with only search_path=/b. Today the left dictionary ends up with /b, the right one with /b, and DoCompare produces a single row with IsEquals true on both options. The entry /a appears nowhere. With all entries kept, the key yields two rows: /b opposite /b, flagged equal, and /a opposite an empty placeholder, flagged as different.

The stored shape therefore has to change, so I make each dictionary map a key to a list of options in config order. The load loops fetch the list for the key, create it on first sight and append to it. I leave the mapkey filter and the handling of an unselected project alone, since neither is part of this problem.

A lookup built with ToLookup would be shorter and would return an empty sequence for an unknown key. I stay with dictionaries because the two fields, their names and the loading loops already have that form, and only the value type needs to grow. The price is a small null fallback in DoCompare, where a side without the key is handed on as an empty list.

The harder question is how to line up several entries of one key. Pairing them by position is the simplest rule, but it answers badly. With /a and /b on the left and /b alone on the right, position puts /a opposite /b and leaves the second /b opposite nothing, so both rows claim a difference although /b exists on both sides. One inserted entry would make everything after it look changed.

So I match by value first. For each left option, AddRows looks for the first right option of the same key that is still free and has an equal value, gives the pair a row and takes the right option out of the running. Whatever remains on both sides is then paired in order, and the longer side gets placeholders opposite its surplus. A changed value thus still sits next to its counterpart when there is one.

This settles the row order within a key: equal pairs come first, in left order, and the differing entries follow. Keeping strict left order would need a second pass over remembered partners, and the right column would be reordered anyway. A consequence to accept is that two projects holding the same paths in a different order compare as equal. The comparison concerns which entries exist, and this screen has no notion of order today.

Consuming a match matters when one side repeats both key and value. If the left has /a twice and the right has it once, the first pair is equal and the second /a gets its own row, flagged as different. I think that is right, because the config data really does differ by one entry. Letting one right option serve several left ones would hide that again, and it would put the same object in the right list more than once.

Keys that occur once must not change, and they do not. With b=X on the left and b=x on the right, the present code gives one row with both flags true, because the comparison is InvariantCultureIgnoreCase. The new matching uses the same comparison and gives the same row. With b=X against b=y, no value match is found, both options are left over, and they are paired in one row with both flags false, as now. A key on one side only still sits opposite a placeholder.

One comparison per pair is enough, since case-insensitive equality reads the same from either side. The present code evaluates it twice, once for l and once for r1, and sets each flag separately. AddRow sets both flags from a single result, so the two halves of a row cannot disagree. I add no special handling for an option without a Value. The one shift is that an unset Value on the left now simply fails to match, where the second of today's comparisons would throw.

The key list needs adapting too, because the dictionary values no longer have a Key of their own. Taking the union of the two key collections gives left keys first and then right keys not yet seen, which is the sequence the current AddRange with its Contains check produces. The loop still sorts that with OrderBy, so keys appear in the same order as before. The single-side listing sorts the dictionary by key and flattens the lists, so repeated entries stay in config order there.

The page that hosts this view model assigns Left and Right once as the item sources of its two lists. The collections therefore have to remain the same instances, cleared and refilled, never replaced. DoCompare keeps doing exactly that, and AddRow always adds to both in one step, so the two lists have equal length after every compare. What a user does notice is more rows for projects with repeated keys.

Tests should pin down the search_path example in both directions, including the flags and the placeholder. I would add a pair with the same values in a different order, which must give only equal rows, a duplicate value on one side, and a key with two unrelated values on each side, which must give two differing rows. A one-sided listing with a repeated key should show every entry. Cases with single keys, such as left a=1, b=X and right b=x, c=2, should guard the existing three-row result.

@@ -1,7 +1,8 @@
 /*
  * Shows the configuration options of two Creo projects side by side and flags which options match.
- * Choosing a project on either side rebuilds that side's key-to-option dictionary from the
- * project's config data. While the other side's list is empty, the chosen side's options are
+ * Choosing a project on either side rebuilds that side's dictionary from the project's config
+ * data. It maps each key to all of its options, because a key may occur more than once.
+ * While the other side's list is empty, the chosen side's options are
  * simply listed in key order. Otherwise DoCompare rebuilds both lists as aligned rows. The two
  * dictionaries are the state DoCompare reads, and Left and Right are the public collections it
  * fills.
@@ -23,11 +24,12 @@
     {
         #region Fields 
         /// <summary>
-        /// Maps each option key to its option for one side. Each is rebuilt on every selection
-        /// change and is null until that side is first loaded.
+        /// Maps each option key to all options one side holds for it, in the order of the config
+        /// data. Each is rebuilt on every selection change and is null until that side is first
+        /// loaded.
         /// </summary>
-        private Dictionary<string, GTPtcConfigOption> _helpDictLeft;
-        private Dictionary<string, GTPtcConfigOption> _helpDictRight;
+        private Dictionary<string, List<GTPtcConfigOption>> _helpDictLeft;
+        private Dictionary<string, List<GTPtcConfigOption>> _helpDictRight;
         private GTCreoProject _selectedLeft;
         private GTCreoProject _selectedRight;
         #endregion
@@ -82,56 +84,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to both lists. A side without an option (null) gets an empty placeholder.
+        /// </summary>
+        private void AddRow(GTPtcConfigOption l, GTPtcConfigOption r, bool isEquals)
+        {
+            // IsEquals is set on the option objects held in the dictionaries, so it changes in
+            // place and is recomputed on every compare.
+            if (l != null)
+            {
+                l.IsEquals = isEquals;
+            }
+            if (r != null)
+            {
+                r.IsEquals = isEquals;
+            }
+            Left.Add(l ?? new GTPtcConfigOption(-1, "", "", ""));
+            Right.Add(r ?? new GTPtcConfigOption(-1, "", "", ""));
+        }
+
+        /// <summary>
+        /// Adds the rows of one key. Options with equal values share a row wherever they stand in
+        /// the config data. The remaining options follow, paired in order and flagged as different.
+        /// </summary>
+        private void AddRows(List<GTPtcConfigOption> leftOptions, List<GTPtcConfigOption> rightOptions)
+        {
+            List<GTPtcConfigOption> openLeft = new();
+            List<GTPtcConfigOption> openRight = new(rightOptions);
+            foreach (var l in leftOptions)
+            {
+                int match = openRight.FindIndex(r => r.Value.Equals(l.Value, StringComparison.InvariantCultureIgnoreCase));
+                if (match < 0)
+                {
+                    openLeft.Add(l);
+                    continue;
+                }
+
+                // A right option is used up by its match, so a surplus duplicate stays visible.
+                AddRow(l, openRight[match], true);
+                openRight.RemoveAt(match);
+            }
+
+            for (int i = 0; i < Math.Max(openLeft.Count, openRight.Count); i++)
+            {
+                AddRow(openLeft.ElementAtOrDefault(i), openRight.ElementAtOrDefault(i), false);
+            }
+        }
+
         private void DoCompare()
         {
-            List<string> maxList;
-            maxList = _helpDictLeft.Values.Select(x => x.Key).ToList();
-            maxList.AddRange(_helpDictRight.Values.Where(x => !maxList.Contains(x.Key)).Select(x => x.Key));
+            List<string> maxList = _helpDictLeft.Keys.Union(_helpDictRight.Keys).ToList();
 
             Left.Clear();
             Right.Clear();
-            // Each key yields one row in both lists, with an empty placeholder option where a side
-            // lacks the key, so the rows stay index-aligned. For example, left {a=1, b=X} and
-            // right {b=x, c=2} give rows a, b, c. Left then holds a, b, placeholder and Right
-            // holds placeholder, b, c. IsEquals is true only for b, because values compare
-            // case-insensitively.
+            // Each key yields at least one row in both lists, with an empty placeholder option
+            // where a side has nothing to show, so the rows stay index-aligned. For example, left
+            // {a=1, b=X} and right {b=x, c=2} give rows a, b, c. Left then holds a, b, placeholder
+            // and Right holds placeholder, b, c. IsEquals is true only for b, because values
+            // compare case-insensitively. A repeated key yields several rows: left {p=1, p=2} and
+            // right {p=2} give the equal row p=2 and then p=1 opposite a placeholder.
             foreach (var item in maxList.OrderBy(x => x))
             {
-                if (_helpDictLeft.TryGetValue(item, out GTPtcConfigOption l))
-                {
-                    // IsEquals is set on the option objects held in the dictionaries, so it
-                    // changes in place and is recomputed on every compare.
-                    if (!_helpDictRight.TryGetValue(item, out GTPtcConfigOption r) || !r.Value.Equals(l.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        l.IsEquals = false;
-                    }
-                    else
-                    {
-                        l.IsEquals = true;
-                    }
-                    Left.Add(l);
-                }
-                else
-                {
-                    Left.Add(new GTPtcConfigOption(-1, "", "", ""));
-                }
-
-                if (_helpDictRight.TryGetValue(item, out GTPtcConfigOption r1))
-                {
-                    if (!_helpDictLeft.TryGetValue(item, out GTPtcConfigOption l1) || !l1.Value.Equals(r1.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        r1.IsEquals = false;
-                    }
-                    else
-                    {
-                        r1.IsEquals = true;
-                    }
-                    Right.Add(r1);
-                }
-                else
-                {
-                    Right.Add(new GTPtcConfigOption(-1, "", "", ""));
-                }
+                _helpDictLeft.TryGetValue(item, out List<GTPtcConfigOption> l);
+                _helpDictRight.TryGetValue(item, out List<GTPtcConfigOption> r);
+                AddRows(l ?? new List<GTPtcConfigOption>(), r ?? new List<GTPtcConfigOption>());
             }
         }
 
@@ -140,18 +156,23 @@
             Left.Clear();
 
             _helpDictLeft = new();
-            // mapkey entries are skipped; if a key repeats, the last option wins.
+            // mapkey entries are skipped; if a key repeats, all of its options are kept in order.
             if (SelectedLeft != null)
             foreach (var item in SelectedLeft.Model.AppViewModel.GetConfigData().Where(x => x.Key != "mapkey").ToList())
             {
-                _helpDictLeft[item.Key] = item;
+                if (!_helpDictLeft.TryGetValue(item.Key, out List<GTPtcConfigOption> options))
+                {
+                    options = new();
+                    _helpDictLeft[item.Key] = options;
+                }
+                options.Add(item);
             }
 
             // With the other side empty there is nothing to align against, so this side is listed
             // in key order. Otherwise DoCompare clears and refills both lists.
             if (Right.Count == 0)
             {
-                foreach (var item in _helpDictLeft.Values.OrderBy(x => x.Key))
+                foreach (var item in _helpDictLeft.OrderBy(x => x.Key).SelectMany(x => x.Value))
                 {
                     Left.Add(item);
                 }
@@ -170,14 +191,19 @@
             if (SelectedRight != null)
             foreach (var item in SelectedRight.Model.AppViewModel.GetConfigData().Where(x => x.Key != "mapkey").ToList())
             {
-                _helpDictRight[item.Key] = item;
+                if (!_helpDictRight.TryGetValue(item.Key, out List<GTPtcConfigOption> options))
+                {
+                    options = new();
+                    _helpDictRight[item.Key] = options;
+                }
+                options.Add(item);
             }
 
             // Mirrors LoadLeftSide: if Left holds no rows, the right options are shown alone in
             // key order.
             if (Left.Count == 0)
             {
-                foreach (var item in _helpDictRight.Values.OrderBy(x => x.Key))
+                foreach (var item in _helpDictRight.OrderBy(x => x.Key).SelectMany(x => x.Value))
                 {
                     Right.Add(item);
                 }
